Holding a persistency session around a block of work is fragile today. The caller has to pair `StartSession` with `StopSession` by hand, find out first whether a session is already open, and remember whether it was the one that opened it. A start that fails also leaves the manager reporting an open session, so every later start is refused. We want a session that can be held for a block, closes itself when the block ends, even through an exception, and cooperates with a session already running. A failed start must leave the session closed. Correctly paired manual calls must behave as before.

The session is a single boolean, `IsSessionOpen`, with two methods around it. `StartSession` throws if the flag is up, raises it and runs the `OnStartSession` hook. `StopSession` throws if the flag is down, runs `OnStopSession` and lowers the flag. Nothing records who started the session, and nothing ties its end to the end of the work it was started for.

That puts the burden on callers. `AchievementSystem` tests `IsSessionOpen` before calling `StartSession`, and carries its own `sessionJustOpened` value so that it later stops only a session it started. Any other code that wants the same safety has to repeat that and add a `finally` of its own. The manager owns the flag, so it is the right place for this rule.

There is a second weakness in the start path. The flag is raised before the hook runs, and nothing lowers it if the hook throws. Suppose `OnStartSession` throws an `IOException` on the first call. Under the present lines the exception reaches the caller while `IsSessionOpen` stays true. A second `StartSession` then never gets to the hook: it throws with "Persistency session already started!", although no start ever succeeded. The only way back is to call `StopSession`, which runs the stop hook for a session that was never properly set up.

With the new lines the same first call still delivers the `IOException`, because the catch block rethrows with a bare `throw`, but `IsSessionOpen` is false by then. The second `StartSession` passes the check and runs the hook again. I considered raising the flag only after the hook returns, which would need no catch. But that would change what an override sees while it runs, since the flag is true during the hook today, and an override probably may rely on it. Raising first and rolling back keeps that view intact.

For the block-shaped session I add `OpenSession`, which returns an `IDisposable`. A `using` statement then gives the guaranteed close, with no need for a callback-taking method that would force callers to wrap their work in a delegate. The return type is the interface and the class behind it is private, so callers depend on nothing beyond disposing it.

The alternative the code itself suggests is to let `StartSession` nest by counting. I reject it because the method documents and throws an `InvalidOperationException` on a second start, and silently accepting that call would hide a mistake that is reported today. It would also change what one `StopSession` means: `OverburdenedGame` calls it directly, and with a count above one that call would no longer close anything. So the strict pair stays strict, and joining is available only through the new method.

The ownership rule is simple: whoever started the session stops it. If `OpenSession` finds the flag down, it starts a session and records the returned scope in a `sessionOwner` field. If the flag is up, it returns a scope that is not recorded. `Dispose` calls `StopSession` only when the manager's recorded owner is that very scope. For example, an outer `OpenSession` followed by an inner one runs the start hook once. Disposing the inner scope leaves `IsSessionOpen` true, and disposing the outer one runs the stop hook once and makes it false. With a manual `StartSession` outside, both scopes are joiners and the session stays open until the manual stop.

Comparing identity rather than keeping a flag inside the scope also deals with mixed use. Say a scope opens a session, someone calls `StopSession` within the block, and another caller then starts a fresh session. A scope that remembered only that it had opened something would close the stranger's session on disposal. Because `StopSession` clears `sessionOwner`, the old scope no longer matches and its `Dispose` does nothing. The same comparison makes a second `Dispose` harmless without any extra state.

I leave a failing stop as it is. If `OnStopSession` throws, the flag is not lowered today, so the caller can try again, and for something that probably writes progress away I would not declare the session closed on a failure. The owner is cleared after the hook, next to the flag, so a scope whose disposal failed still owns the session and a further `Dispose` retries it. The cost is the usual one with `using`: if the work and the close both throw, the exception from the close is the one that surfaces.

One limit deserves to be written down. If the owning scope is disposed before a scope that joined it, the session closes while the joiner is still in use. Nested `using` blocks cannot produce that order, and counting joiners would only matter for scopes kept in fields, so I put it in the remarks rather than build for it. Nor do I add locking, since the existing flag has none around it.

The rest is small. `IDisposable` needs `using System;` at the top. The class also has a property called `System`, but the directive sits outside the class and is unaffected by it. The comment in `StartSession` that says sessions cannot nest should now point to the joining alternative, and its documentation should say what a failed start leaves behind. An override that acquires something before it throws in `OnStartSession` still has to release it itself; the base class only restores its own flag, and the concrete managers should be checked for that.

Tests should use a small subclass that counts hook calls and can be told to throw. They should pin that a failed start leaves the flag false, passes on the original exception and permits a second start; that an exception inside a `using` block still closes the session; that a joined scope never closes it; that a stale scope leaves a newer session alone; and that a second `StartSession` or a `StopSession` without a session still throws.

@@ -1,3 +1,4 @@
+using System;
 using SolvaRel.Utility;
 
 namespace SolvaRel.Services
@@ -11,6 +12,10 @@
         // Member variables
 
         private AchievementSystem system;
+
+        // The scope that started the open session; null when no session is open or when it was
+        // started by calling StartSession directly.
+        private SessionScope sessionOwner;
 
         //------------------------
         // Abstract interface
@@ -50,14 +55,28 @@
         /// 도전과제 인스턴스 로딩 세션을 시작합니다.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">이미 베기 세션이 시작되어 있다거나!</exception>
+        /// <remarks>
+        /// 시작 도중 예외가 발생하면 세션은 닫힌 상태로 남으며, 다시 시작할 수 있습니다.
+        /// </remarks>
         /// <see cref="StopSession"/>
+        /// <see cref="OpenSession"/>
         public void StartSession()
         {
-            // Sessions cannot nest; a second start throws.
+            // A second start throws; OpenSession is the way to join a session that is already open.
             Throw.InvalidOperation.If(IsSessionOpen, "Persistency session already started!");
 
             IsSessionOpen = true;
-            OnStartSession();
+
+            try
+            {
+                OnStartSession();
+            }
+            catch
+            {
+                // A failed start must not block later ones.
+                IsSessionOpen = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,6 +99,9 @@
 
             OnStopSession();
             IsSessionOpen = false;
+
+            // A scope that has not been disposed yet must not stop a later session.
+            sessionOwner = null;
         }
 
         /// <summary>
@@ -87,6 +109,27 @@
         /// </summary>
         protected virtual void OnStopSession()
         {
+        }
+
+        /// <summary>
+        /// using 블록 동안 유지되는 세션을 엽니다. 이미 열린 세션이 있으면 그 세션에 합류합니다.
+        /// </summary>
+        /// <returns>해제될 때 자신이 시작한 세션만 중단하는 객체</returns>
+        /// <remarks>
+        /// 세션을 시작한 쪽이 먼저 해제되면, 합류한 쪽이 남아 있어도 세션은 중단됩니다.
+        /// </remarks>
+        /// <see cref="StartSession"/>
+        public IDisposable OpenSession()
+        {
+            SessionScope scope = new SessionScope(this);
+
+            // Whoever started the open session also stops it, so a joining scope is not recorded.
+            if (IsSessionOpen) { return scope; }
+
+            StartSession();
+            sessionOwner = scope;
+
+            return scope;
         }
 
         //---------------------------
@@ -113,5 +156,29 @@
                 system = value;
             }
         }
+
+        //---------------------------
+        // Nested types
+
+        /// <summary>
+        /// 내부 용도
+        /// </summary>
+        private sealed class SessionScope : IDisposable
+        {
+            private readonly AchievementPersistencyManager manager;
+
+            public SessionScope(AchievementPersistencyManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // Joined, stale and already disposed scopes do not own the session.
+                if (manager.sessionOwner != this) { return; }
+
+                manager.StopSession();
+            }
+        }
     }
 }
